DbReferenceCollection stores a tag with every object, but the only thing a caller can do with one group is notify it, and by default that disposes the members. Enumeration covers the whole collection and gives no hint of which tag an object was added under. Code that wants to look at just the open data readers, say, has to walk everything and test types. Let callers walk the live objects of a single tag without affecting them, with tag 0 meaning every object, as it does for notification. Existing enumeration and notification must behave exactly as they do now.

The collection pairs each weak reference with an integer tag, and the constants show what the tags are for: CommandTag is 1, DataReaderTag is 2. That makes the tag a grouping key. Yet the only operation that takes a tag and acts on the group is Notify, and its default handling, according to the header comment, is to dispose the object. There is no harmless way to ask which objects belong to a group.

The plain enumerator does not help. GetEnumerator takes no argument and builds its enumerator from the item list alone, and what comes out is the bare object. The tag is readable on the entry struct through its Tag property, but the entry never reaches somebody enumerating the collection. The connection class adds values with a tag, notifies by tag, and also walks the collection with the plain GetEnumerator, so the grouping is known when objects go in and lost when they are walked.

I want a method on the collection, GetItems, that takes a tag and returns an IEnumerable of the matching objects. Returning IEnumerable rather than a second IEnumerator means a caller can write an ordinary foreach over one group. An overload of GetEnumerator with a tag would match the present shape more closely, but foreach cannot use it, so every caller would have to drive MoveNext by hand. Threading a tag through the existing enumerator class is also possible, but it would put new conditions into a path the connection class already uses, for no gain to it.

The matching rule must be the one Notify applies, or the two will drift. Today it sits inline in the entry's Notify as a test that the requested tag is 0 or equals the entry's own tag. I move that test into a small MatchesTag method on the entry and let both callers use it. The expression is the same, and Notify still returns early for an entry that is not in use before it gets there, so notification reaches exactly the entries it reaches now.

Weak references bring one point that needs care. An entry counts as in use as long as its weak field is not null, which says nothing about whether the object is still alive. For a walk that promises live objects, InUse is therefore the wrong test. I read Target once into a local, skip the entry if it is null, and yield that same local. Reading it twice would leave a gap in which the object could be collected and the caller handed null. A blank slot has tag 0 and so matches a request for 0, but its target reads null as well, and the one check disposes of both cases.

Take a collection with a command under tag 1, readers A and B under tag 2, and an object added without a tag. At present GetEnumerator gives all four, with nothing to say which are readers, while the inline test in Notify with tag 2 is false, true, true, false. With the new method, GetItems(2) gives A and then B, GetItems(1) gives only the command, and GetItems(0) gives all four. If B has been collected in the meantime, GetItems(2) gives only A. The untagged object is found only through 0, which is the same limit Notify has, so the comment in the one-argument Add has to cover both.

The caller may well close what it is handed, and closing a reader probably removes it from this collection. Removing blanks a slot in place and never shifts indexes, so a walk by index survives it: if A at index 1 is removed while the caller holds it, the next step looks at index 2 and still finds B. A foreach over the list itself would throw once a slot had been written, so I use an index and read Count afresh at each step. If the list is emptied halfway, the loop simply ends.

The method runs lazily, so it reflects the collection as it stands while being walked and not at the moment of the call. An object placed in a slot already passed will be missed, and one placed further on will be seen. A snapshot list would avoid that, but it would hold strong references to the entire group for the length of the walk, which is at odds with tracking objects weakly. The lazy form holds only the object currently in the caller's hands.

The comments need to follow. The header describes enumeration only as yielding slots whose reference is set, and the summary over the constants ties tags to Notify alone. Both should mention the new walk, and the header should say that it leaves out dead targets, because that differs from plain enumeration.

Tests should pin down the four-object example for tags 0, 1 and 2, an empty result for a tag nobody used, and slot order within a group. Another should remove each object while walking its group and still see every member. A further one should confirm that walking disposes nothing and that a following Notify with the same tag still reaches the same objects. What GetItems returns after a Notify depends on which slots that call leaves filled, which still has to be checked before anyone relies on it.

@@ -4,6 +4,8 @@
  * growing the list, and Remove blanks a slot in place, so indexes never shift. Notify walks every
  * slot and hands each in-use entry with a live target and a matching tag to the virtual
  * NotifyItem, which by default disposes it. Enumeration yields only slots whose reference is set.
+ * GetItems walks the objects of one tag without touching them, and unlike plain enumeration it
+ * leaves out entries whose target has been collected.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,8 @@
 
         public void Add(object value)
         {
-            // An entry with tag 0 is reached only by a Notify with tag 0, which reaches every
-            // entry.
+            // An entry with tag 0 is reached only by a Notify or GetItems with tag 0, which reaches
+            // every entry.
             this.Add(value, 0);
         }
 
@@ -53,6 +55,34 @@
         public IEnumerator GetEnumerator()
         {
             return new DbReferenceCollectionEnumerator(this.items);
+        }
+
+        /// <summary>
+        /// Walks the live objects added under the given tag, in slot order. A tag of 0 walks every
+        /// live object, as it does for Notify. Nothing is notified, disposed or removed.
+        /// </summary>
+        public IEnumerable GetItems(int tag)
+        {
+            // Walks by index and reads the count on each step, so the caller may remove the object
+            // it was just handed, or purge the collection, without breaking the walk.
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                CollectionEntry entry = this.items[i];
+
+                if (!entry.MatchesTag(tag))
+                {
+                    continue;
+                }
+
+                // Read once into a local, so the object cannot be collected between the check and
+                // its use by the caller. A blank slot reads null here too.
+                object target = entry.Target;
+
+                if (target != null)
+                {
+                    yield return target;
+                }
+            }
         }
 
         // <summary>
@@ -132,9 +162,7 @@
                 if (!this.InUse)
                     return true; // remove any released items
 
-                // A requested tag of 0 matches every entry; otherwise only equal tags match. For
-                // example, tag 2 reaches only entries added with DataReaderTag.
-                if (tag == 0 || tag == this.tag)
+                if (this.MatchesTag(tag))
                 {
                     object obj = this.Target;
 
@@ -156,6 +184,14 @@
                 get { return null != weak; }
             }
 
+            // A requested tag of 0 matches every entry; otherwise only equal tags match. For
+            // example, tag 2 matches only entries added with DataReaderTag. This does not tell
+            // whether the entry is in use: a blank slot has tag 0 and matches a request for 0.
+            public bool MatchesTag(int tag)
+            {
+                return tag == 0 || tag == this.tag;
+            }
+
             public int Tag
             {
                 get { return this.tag; }
@@ -170,8 +206,8 @@
         }
 
         /// <summary>
-        /// Tags passed to Add(value, tag) select which group a Notify call reaches; 0 is the
-        /// untagged default.
+        /// Tags passed to Add(value, tag) select which group a Notify call reaches and which group
+        /// GetItems walks; 0 is the untagged default.
         /// </summary>
         internal const int CommandTag = 1;
         internal const int DataReaderTag = 2;
